The Conditionnement list page always loads every row, and the only way to learn whether a row is still in use is to attempt its deletion, which counts the linked depot addresses, articles, sous conditionnements and veilles sanitaires for that one row. Anyone cleaning up the list has to try rows one by one. Code that opens this page should be able to ask for just the rows that none of those four kinds of record refers to. Opening the page as today must still show every row, and the deletion check must report the same labels and counts.

The page already knows what it means for a conditionnement to be in use. PossibiliteSuppressionAsync asks the datastore for four kinds of linked record and puts a label and a count for each into the dictionary it is given. That knowledge is available only for one item at a time, once a deletion is being considered. GetAllItemsAsync, which fills the list, returns whatever GetViewItemsAsync gives and has no notion of use at all.

So the need is to apply the deletion check's definition to the list itself. What matters most is that there is one definition. If the list decided on its own what counts as unused, a kind added later to the check could be forgotten in the list, and the page would offer rows that the check then reports as linked.

For that reason I take the four lookups out of PossibiliteSuppressionAsync and put them in a static table, AssociationsSuppression, where each entry pairs a label with a function that counts the linked records for a row. The check walks the table and adds one dictionary entry per kind. The list walks the same table through a small helper, EstInutiliseAsync, which answers whether every count is zero.

The alternative the code suggests is to call PossibiliteSuppressionAsync with a fresh dictionary for each row and test whether all values are zero. It needs no table, but it always runs all four lookups, even when the first already settles the matter. It also ties the list to a method the base class calls for its own purpose. With the table, the helper stops at the first kind that has a record, so a row used by a depot address costs one lookup instead of four.

The choice is made through a constructor argument rather than a settable property. The constructor ends with EndConstructor, and I infer that the base may start loading from there. A property assigned after construction could then arrive too late for the first load. Assigning InutilisesSeulement just before EndConstructor avoids the question, and keeping it read-only means it cannot drift away from what the list shows.

The parameterless constructor stays and passes false on. That matters because the modules open this page with new ConditionnementsPageViewModel(), and the application also registers the type against its view. I keep two separate constructors rather than one with an optional parameter, since anything that creates the type by reflection looks for a true parameterless one. If a container ever builds this type itself, how it chooses between two public constructors still has to be checked.

Take three rows: A with 2 depot addresses and 5 articles, B with nothing linked, and C with a single sous conditionnement. At present the page lists A, B and C, and nothing distinguishes B until someone tries to delete it. With the new option off, the result is still A, B and C, returned straight from GetViewItemsAsync with no additional lookup. With it on, the list holds only B. A is dismissed after one lookup, C after three, and B needs all four, so eight lookups are made in total.

The deletion check on A gives 2, 5, 0 and 0 under the present lines, in the order depot addresses, articles, sous conditionnements, veilles sanitaires. Walking the table gives the same four labels with the same values in the same order, because the entries are written in that order and each count is still awaited before the next begins. A label already present in the incoming dictionary still makes Add throw, as it does now.

A lookup that returns null is counted as 0 today, and the table keeps that rule. In the reduced list this means a null collection reads as no linked record, so the row may appear as unused. I accept that, because the deletion check would say exactly the same about the row, and disagreement between the two would be worse. The list is also only a picture taken at load time: a row can gain an article afterwards, and the check made before deletion remains the place that catches it.

Cost is the real drawback. An unused row needs four lookups, so a page with 200 rows that are all unused makes 800, one after another. I do not run them in parallel, since the present code awaits its four lookups in order and the datastore may not support overlapping calls. A single datastore query would be cheaper, but it would have to be written in the datastore, and this page can deliver the feature with calls it already makes. As the cost falls only on those who ask for the option, that seems fair.

Because that load can be long, the cancellation token begins to matter. GetAllItemsAsync ignores it at present, and the ordinary load keeps doing so. While rows are being sorted out, the helper checks the token before each lookup and throws OperationCanceledException if it is cancelled. The base passes the token in, so it probably expects that exception, but this should be confirmed before the option is offered on a screen. I also copy the rows with ToList before the first lookup, so that no lookup runs while the datastore's own sequence is still being enumerated. If GetViewItemsAsync returns null, that null goes back to the base as it does now.

Several comments have to follow the code. The remark that the token is ignored is no longer entirely true, the constructor's summary belongs with the constructor that calls the base, and the notes on the four Add lines need to describe a loop. The resource key handed to the base is the same in both cases, so the reduced page probably carries the same title as the full one; giving it another would need a new resource, and I leave that aside.

Tests should pin down both sides. With the parameterless constructor, all rows come back and none of the four lookups is called. With true, the A, B and C example yields only B, and four further rows each linked through just one kind are all left out, which proves that every kind takes part. A token cancelled during the sorting should end the load with OperationCanceledException. For the deletion check, the test should compare the four labels, their values and their order for row A.

@@ -4,7 +4,8 @@
  * ConditionnementDataStore on DataAccessService.Current. Add, Edit and Duplicate each return a
  * LazyViewModel that creates a ConditionnementEditItemViewModel only when its factory is called.
  * For Edit and Duplicate the row is loaded first. Before a delete, four kinds of dependent records
- * are counted into the dictionary the base passes in.
+ * are counted into the dictionary the base passes in. The same four kinds decide which rows are
+ * kept when the page is opened on the unused rows only.
  */
 using Entities = SelvoFen.Entities;
 using MVVM_Main = SelvoFen.App.Rise.Mvvm.ViewModels.CrudPageViewModel<SelvoFen.Entities_Lists.Vue_Conditionnement_List>;
@@ -27,6 +28,11 @@
     using Helpers = SelvoFen.Helpers;
     public class ConditionnementsPageViewModel : MVVM_Main
     {
+        /// <summary>
+        /// When true, the list holds only the rows that no dependent record refers to.
+        /// </summary>
+        public bool InutilisesSeulement { get; }
+
         /// <summary>
         /// Identifiant is the long key the base uses for rows and that every datastore lookup here
         /// takes.
@@ -52,19 +58,62 @@
         }
 
         /// <summary>
+        /// Opens the page on every row.
+        /// </summary>
+        public ConditionnementsPageViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Passes the Conditionnement resource key to the base, and EndConstructor closes
-        /// construction.
+        /// construction. The option is set before that, so any load started there already sees it.
         /// </summary>
-        public ConditionnementsPageViewModel() : base(Resources_Strings.Enums.ResourceKeys.Conditionnement)
+        public ConditionnementsPageViewModel(bool inutilisesSeulement) : base(Resources_Strings.Enums.ResourceKeys.Conditionnement)
         {
+            InutilisesSeulement = inutilisesSeulement;
             EndConstructor();
         }
 
         /// <summary>
-        /// The cancellation token is ignored; GetViewItemsAsync is called without it.
+        /// GetViewItemsAsync is called without the cancellation token, which is only observed while
+        /// the unused rows are being picked out.
         /// </summary>
-        protected override async Task<IEnumerable<EL.Vue_Conditionnement_List>> GetAllItemsAsync(CancellationToken cts) =>
-            await Services.DataAccessService.Current.ConditionnementDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<EL.Vue_Conditionnement_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            var items = await Services.DataAccessService.Current.ConditionnementDataStore.GetViewItemsAsync();
+            if (!InutilisesSeulement || items == null)
+            {
+                return items;
+            }
+
+            // The rows are copied first, so no lookup runs while the datastore's own sequence is
+            // still being enumerated.
+            var inutilises = new List<EL.Vue_Conditionnement_List>();
+            foreach (var item in items.ToList())
+            {
+                if (await EstInutiliseAsync(item, cts))
+                {
+                    inutilises.Add(item);
+                }
+            }
+            return inutilises;
+        }
+
+        /// <summary>
+        /// Stops at the first kind of dependent record that refers to the row.
+        /// </summary>
+        private static async Task<bool> EstInutiliseAsync(EL.Vue_Conditionnement_List item, CancellationToken cts)
+        {
+            foreach (var association in AssociationsSuppression)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await association.CompterAsync(item) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// A new entry starts from a null item, and the view model is only built when the lazy
@@ -95,6 +144,19 @@
                 return new MVVM_Items.ConditionnementEditItemViewModel(itemUpdate);
             }, false));
         }
+
+        /// <summary>
+        /// The kinds of dependent records, each with its label and the count of records linked to a
+        /// row. A null collection counts as 0.
+        /// </summary>
+        private static readonly (string Libelle, Func<EL.Vue_Conditionnement_List, Task<int>> CompterAsync)[] AssociationsSuppression =
+        {
+            ("Adresse(s) Dépôt", async x => (await Services.DataAccessService.Current.ConditionnementDataStore.GetAdresse_DepotsAsync(x))?.Count() ?? 0),
+            ("Article(s)", async x => (await Services.DataAccessService.Current.ConditionnementDataStore.GetArticlesAsync(x))?.Count() ?? 0),
+            ("Sous Conditionnement(s)", async x => (await Services.DataAccessService.Current.ConditionnementDataStore.GetSous_ConditionnementsAsync(x))?.Count() ?? 0),
+            ("Veille(s) Sanitaire", async x => (await Services.DataAccessService.Current.ConditionnementDataStore.GetVeille_SanitairesAsync(x))?.Count() ?? 0),
+        };
+
         protected override async Task<bool?> DeleteAsync(EL.Vue_Conditionnement_List item)
         {
             // Needs a non-null item, since Identifiant is read directly. The nullable bool from
@@ -105,17 +167,15 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, EL.Vue_Conditionnement_List item)
         {
-            // Each line adds one label with the count of linked records, treating a null
-            // collection as 0. With 2 depot addresses, 5 articles and nothing else, the dictionary
-            // gains entries with values 2, 5, 0 and 0.
-            listAssociations.Add("Adresse(s) Dépôt", (await Services.DataAccessService.Current.ConditionnementDataStore.GetAdresse_DepotsAsync(item))?.Count() ?? 0);
-            // Dictionary.Add throws if the incoming dictionary already holds any of these labels,
-            // so they must be absent on entry.
-            listAssociations.Add("Article(s)", (await Services.DataAccessService.Current.ConditionnementDataStore.GetArticlesAsync(item))?.Count() ?? 0);
-            listAssociations.Add("Sous Conditionnement(s)", (await Services.DataAccessService.Current.ConditionnementDataStore.GetSous_ConditionnementsAsync(item))?.Count() ?? 0);
-            // The awaits run one after another, so the four lookups happen in order, not in
-            // parallel.
-            listAssociations.Add("Veille(s) Sanitaire", (await Services.DataAccessService.Current.ConditionnementDataStore.GetVeille_SanitairesAsync(item))?.Count() ?? 0);
+            // Adds one label per kind with the count of linked records. With 2 depot addresses,
+            // 5 articles and nothing else, the dictionary gains entries with values 2, 5, 0 and 0.
+            // The awaits run one after another, so the lookups happen in order, not in parallel.
+            foreach (var association in AssociationsSuppression)
+            {
+                // Dictionary.Add throws if the incoming dictionary already holds the label, so it
+                // must be absent on entry.
+                listAssociations.Add(association.Libelle, await association.CompterAsync(item));
+            }
             return listAssociations;
         }
     }
